Changing PollRate on a poller that is already running has no effect unless CompensateTime is on, and even then the wait in progress runs out at the old length. With waits that can last an hour, the public setter is misleading.

A new rate should apply to a running poller at once, including the current wait, with time already waited counted. Timeout.Infinite should idle the poller until another rate is set, with or without CompensateTime. Switching CompensateTime off should bring back the full rate. The setter should refuse rates that cannot be waited on. Pollers whose settings never change should keep their timing.

PollRate is a plain public auto-property, so it looks like something a caller can adjust at any time. The loop does not treat it that way. It copies PollRate into a local called sleepInterval before the while statement, and every pass then waits on that local. The property is read again only after a pass, and only when CompensateTime is true.

So the setter behaves in two ways. With CompensateTime off, which is what the constructor sets, a rate assigned after the loop has begun is stored and never used. With it on, the new rate counts from the next wait, but the wait in progress still runs to its old length, because the only thing that can interrupt it is the cancellation token's handle.

This matters most for slow pollers. Rates in the program range from 100 up to 3600000, and at the top of that range a caller who wants faster polling for a while has no prompt way to get it from the existing object. The loop starts only once, so calling Start again does not pick up the new value either.

The smallest remedy is to drop the local and pass PollRate to WaitOne each time round. That fixes later waits but leaves the current one alone, so a change from an hour to a minute could still take almost an hour to show. I want the setter to wake the waiting thread as well. An AutoResetEvent next to the token's handle does that: WaitHandle.WaitAny returns on cancellation, on a rate change or on timeout, and only a rate change makes it work out the time left and wait again.

Time already waited has to count. If each change restarted the interval, a caller that adjusts the rate often could hold off the next pass indefinitely. A Stopwatch started at the beginning of the wait gives the elapsed time, and what remains is the new interval minus that, never below zero.

Take a poller built with 3600000 whose rate is set to 60000 ten minutes into a wait. Today the remaining fifty minutes pass first, and without CompensateTime every later wait is an hour too. With the new wait, 60000 minus 600000 is negative, so the remainder is zero, the pass runs straight away, and the following waits last a minute. In the other direction, going from 1000 to 5000 after 400 ms leaves 4600 ms to wait, where today the pass comes 600 ms later.

Compensation keeps its arithmetic. With PollRate 1000 and a 300 ms pass the wait is still 700 ms, and a 1500 ms pass still gives the 100 ms floor. What changes is when it is calculated: the loop now remembers the length of the last pass and derives the interval when it waits. That value is nullable because the first wait today uses the raw rate even with CompensateTime on. Starting from zero instead would lift a rate of 50 to the 100 ms floor before the first pass.

Deriving the interval at each wait also cures a related leftover. Today, if CompensateTime is switched off after a compensated pass, sleepInterval keeps its last shortened value, for example 700, for good. Now the next wait goes back to 1000. I do not wake the thread for a CompensateTime change; it applies from the next wait, or sooner if the rate changes meanwhile. That seems enough, since compensation only adjusts an interval and the request is about the rate.

Timeout.Infinite deserves a deliberate rule. It is -1, and the wait call already accepts it as waiting without a limit. Put through the compensation formula, though, it becomes the 100 ms floor, so trying to idle a compensated poller would make it poll rapidly. The interval calculation therefore returns an infinite rate before it looks at compensation. Such a poller stays idle until another rate is set or it is cancelled, and the wake-up event is what makes leaving that state possible.

Values below -1 need care now that the setter reaches a live loop. The wait throws on them, the general handler logs the exception, and the loop goes round again with no pause. Today a bad value assigned late to an uncompensated poller is simply ignored; once it is honoured, it would turn a healthy poller into a tight logging loop. So the setter throws ArgumentOutOfRangeException, which is a visible difference for anyone assigning such a value. The constructor writes the backing field directly and so does not start throwing; a bad rate passed there still fails at the wait, as it does now.

On threading, the setter writes a volatile field first and signals second, so a woken thread always reads the new value or a later one. If the change lands between calculating the interval and waiting on it, the event is already set and the wait returns immediately to recalculate. A change made during a pass, or before the loop starts, leaves the event set and costs one extra recalculation at the next wait. The cancellation handle comes first in the array, so if both are signalled, WaitAny reports cancellation and the wait ends.

A test should start a poller with a very long rate, lower it, and assert that the action runs soon afterwards and keeps running at the new rate. Others should cover raising the rate in mid-wait, idling with Timeout.Infinite while CompensateTime is on and then resuming, switching compensation off after a pass, and the setter rejecting -2 while accepting -1 and 0. One more should cancel during a long wait after a rate change and check that the loop still ends promptly.

@@ -4,10 +4,12 @@
  * EndLoop add and remove actions in a concurrent dictionary, so they can be called from other
  * threads while a pass is running. Start launches the loop only once, and the constructor that
  * takes an action registers it and starts right away. If one action throws, it is logged and the
- * pass goes on with the rest.
+ * pass goes on with the rest. PollRate can be changed while the loop is running; the wait in
+ * progress is adjusted to the new rate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Normevex.Core.Extensions;
@@ -28,11 +30,16 @@
         /// Set by the first Start call so that later calls return without starting a second loop.
         /// </summary>
         private volatile bool started;
+        private volatile int pollRate;
+        /// <summary>
+        /// Signalled by the PollRate setter so that a wait in progress picks up the new rate.
+        /// </summary>
+        private readonly AutoResetEvent pollRateChanged = new AutoResetEvent(false);
 
         public Poller(int pollRate, string description)
         {
             CompensateTime = false;
-            PollRate = pollRate;
+            this.pollRate = pollRate;
             this.description = description;
             Actions = new ConcurrentDictionary<Action, Action>();
         }
@@ -44,8 +51,28 @@
             Start();
         }
 
+        /// <summary>
+        /// Shortens each wait by the time the last pass took. A change applies from the next wait.
+        /// </summary>
         public bool CompensateTime { get; set; }
-        public int PollRate { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each pass. A change applies at once, also to a wait in
+        /// progress. Timeout.Infinite keeps the poller idle until another rate is set.
+        /// </summary>
+        public int PollRate
+        {
+            get { return pollRate; }
+            set
+            {
+                // The running loop could not wait on such a value.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "PollRate must be Timeout.Infinite, zero or positive.");
+
+                pollRate = value;
+                pollRateChanged.Set();
+            }
+        }
 
         public void Loop(Action action)
         {
@@ -69,15 +96,15 @@
             Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Name = description;
-                // Holds PollRate unless CompensateTime recalculates it after a pass.
-                var sleepInterval = PollRate;
+                // Stays null until a pass has been timed, so the first wait is never compensated.
+                long? lastPassMilliseconds = null;
                 while (!PollerCancellationSource.Token.IsCancellationRequested)
                 {
                     try
                     {
                         // Returns early once the token is cancelled, so shutdown does not wait out
                         // the full interval.
-                        PollerCancellationSource.Token.WaitHandle.WaitOne(sleepInterval);
+                        WaitForNextPass(lastPassMilliseconds);
                         Log.Start(Thread.CurrentThread.Name);
                         
                         // Enumerating a ConcurrentDictionary does not throw if actions are added
@@ -105,11 +132,7 @@
                             }
                         }
 
-                        var elapsedMilliseconds = Log.Lap(Thread.CurrentThread.Name, "poller timing");
-                        // For example, with PollRate 1000 a 300 ms pass gives a 700 ms wait, while
-                        // a 950 ms or 1500 ms pass gives the 100 ms floor.
-                        if (CompensateTime) 
-                            sleepInterval = (int)Math.Max(PollRate - elapsedMilliseconds, 100);
+                        lastPassMilliseconds = (long)Log.Lap(Thread.CurrentThread.Name, "poller timing");
                     }
                     catch (OperationCanceledException)
                     {
@@ -132,6 +155,37 @@
             );
         }
 
+        /// <summary>
+        /// Blocks until the next pass is due or the poller is cancelled. When PollRate changes
+        /// meanwhile, the time already waited counts towards the new interval.
+        /// </summary>
+        private void WaitForNextPass(long? lastPassMilliseconds)
+        {
+            var handles = new WaitHandle[] { PollerCancellationSource.Token.WaitHandle, pollRateChanged };
+            var waited = Stopwatch.StartNew();
+            var remaining = GetInterval(lastPassMilliseconds);
+            // Index 1 is pollRateChanged. Cancellation and a timeout both end the wait.
+            while (WaitHandle.WaitAny(handles, remaining) == 1)
+            {
+                var interval = GetInterval(lastPassMilliseconds);
+                remaining = interval == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(interval - waited.ElapsedMilliseconds, 0);
+            }
+        }
+
+        private int GetInterval(long? lastPassMilliseconds)
+        {
+            var rate = pollRate;
+            // An idle poller stays idle; compensation would turn the rate into the 100 ms floor.
+            if (rate == Timeout.Infinite || !CompensateTime || !lastPassMilliseconds.HasValue)
+                return rate;
+
+            // For example, with PollRate 1000 a 300 ms pass gives a 700 ms wait, while
+            // a 950 ms or 1500 ms pass gives the 100 ms floor.
+            return (int)Math.Max(rate - lastPassMilliseconds.Value, 100);
+        }
+
         public override string ToString()
         {
             return description;
